The gate should always end up where the latest request put it. Today a close scheduled by the truck's arrival still fires after a later call has opened the gate, so the gate can shut on a departing truck. Reversing the gate part way also takes the full duration, however short the distance left, and repeating a request already under way restarts the movement.

An explicit request should win over a waiting close, and travel time should match the distance left. Repeats should change nothing. Base snaps must not call off a waiting close, and nothing should keep running once the controller is destroyed.

The trouble starts in OnArrivedAtBase. It calls DOVirtual.DelayedCall with closeDelayOnArrriveAtBase and throws the returned tween away. From then on nothing can take that close back. SetGateOpen does call gate.DOKill(), but that only reaches tweens whose target is the gate, and the delayed call is a free-standing timer. So a request made during the delay works for a moment and is then undone by an older one.

Take a configured delay of 5 seconds and the default tweenDuration of 1. The truck arrives at 0, and at 3 something calls SetGateOpen(true). The gate is fully open at 4, starts closing at 5 and is shut at 6, although the last thing anyone asked for was an open gate. The header says GoingToGame tweens the gate open for missions that need it, so a player who sets off again quickly is the likely victim. What I want is that the call at 3 removes the waiting close, and the gate stays open from 4 onwards.

The second weakness is in the tween itself. DOMove always gets tweenDuration, whatever distance is left. Put the targets 4 units apart and ask for a close while the gate stands 1 unit from the closed position. Under the present line that single unit takes a whole second, a quarter of the normal average speed. Scaling by remaining over full distance gives 0.25 seconds, so a reversal keeps the average speed of a full run. A run from one target to the other has a share of 1 and keeps its present timing.

The third is the repeated request. Every call that is not instant kills the running tween and begins another. If an open is requested at 0 and again at 0.5, the gate eases in a second time and arrives at 1.5 instead of 1. Scaling the duration alone would soften that but not cure it, because the ease would still restart in the middle of the movement. A request for the direction already in progress should simply leave the tween alone.

For the waiting close I keep the Tween that DelayedCall returns in a field and kill it when SetGateOpen is called. An alternative is to let the timer run and have its callback check whether a newer request has come in. That needs a counter or a flag that every path must maintain, and it leaves dead timers alive. Holding the handle is more direct, and it also gives OnDestroy something to stop. The callback clears the field before it calls SetGateOpen(false), so the close never tries to kill the very tween whose callback is running.

The Base branch needs care. It also goes through SetGateOpen, with instant set to true, and if that call dropped the waiting close I could create a new fault. Should a Base state come shortly after the truck's arrival, the gate would snap open and nothing would ever shut it. I do not know that the two always come in the other order, so I do not want to rely on it. The Base snap is a default for the screen, not a request that should outrank the truck. I therefore split the movement into a private MoveGate and let Base call that directly, while the public method cancels first and then moves. A close that is waiting when Base snaps the gate still happens at its time, as it does now.

FindSurvivorMission calls SetGateOpen(true, false) and SetGateOpen(false, false), so the signature and the default for instant must stay. What changes for it is what the task asks for: an open during the delay now lasts, a reversal part way is quicker, and a repeat does not restart. No movement gets slower than tweenDuration. Whether that mission waits a fixed time for the gate still has to be checked, but the gate would at most be ready earlier.

To recognise a repeat I need the current tween and its direction. I store both when a movement starts and ask IsActive() on the tween, instead of clearing the field from a completion or kill callback. A kill made while DOTween is updating may be finalised later, and a late callback could then wipe the reference to the newer tween. An instant request skips this check altogether, because a snap must still override a tween heading for the same place. It still goes through gate.DOKill() first.

The duration calculation has a few edges. If both targets share a position the full distance is zero, so I return tweenDuration and avoid the division. An ease that overshoots can carry the gate past a target, which would give a share above 1, so the share is clamped between 0 and 1. A gate already resting on its target gets a duration of zero, which is harmless since there is nothing to cover.

Two arrivals within one delay currently leave two timers, and the earlier one closes the gate. With a single handle the second arrival has to either replace the first or be ignored. I replace it, so the delay counts from the latest arrival, which fits the idea that the newest event decides.

On teardown, OnDestroy should cancel the waiting close and call gate.DOKill(). Otherwise the timer can fire after the scene is gone and read the position of a target that probably no longer exists. Doing this first in the method keeps it independent of the guiStateManager check that follows.

Tests should pin down the open during the delay, with the gate still open after the delay has passed, and next to it a Base snap during the delay, after which the gate does close. Beyond those I would check the quarter-distance reversal at 0.25 seconds, a full run at the unchanged duration, a repeated open that finishes at its first end time, an instant snap in the middle of a tween, and destruction with a close still waiting.

@@ -2,7 +2,8 @@
  * Moves a gate between closed and open target transforms, either tweened with DOTween or snapped
  * instantly. On GUI state changes, the first Base snaps the gate closed and later Base states snap
  * it open. GoingToGame tweens it open for missions that need an open gate. When the survivor truck
- * arrives at base, the gate closes after a configured delay.
+ * arrives at base, the gate closes after a configured delay, unless SetGateOpen is called before
+ * that. A tween that starts part way takes a matching share of the full duration.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,7 @@
     [SerializeField]
     private Ease easeType;
     [SerializeField]
+    [Tooltip("Seconds for the full way between both targets. Shorter ways take a matching share.")]
     private float tweenDuration = 1;
     [SerializeField]
     private float closeDelayOnArrriveAtBase;
@@ -32,6 +34,18 @@
     /// needing the open gate clears it.
     /// </summary>
     private Boolean ignoreBaseState;
+    /// <summary>
+    /// The close scheduled by the truck's arrival, or null when none is waiting.
+    /// </summary>
+    private Tween pendingClose;
+    /// <summary>
+    /// The latest gate tween. It is no longer active once it has finished or was killed.
+    /// </summary>
+    private Tween gateTween;
+    /// <summary>
+    /// Direction of gateTween, only meaningful while that tween is active.
+    /// </summary>
+    private Boolean gateTweenOpens;
 
     void Start()
     {
@@ -47,6 +61,9 @@
 
     private void OnDestroy()
     {
+        CancelPendingClose();
+        gate.DOKill();
+
         if (guiStateManager != null)
         {
             guiStateManager.OnStateChange -= OnStateChange;
@@ -60,8 +77,10 @@
 
     private void OnArrivedAtBase()
     {
-        DOVirtual.DelayedCall(closeDelayOnArrriveAtBase, delegate
+        CancelPendingClose();
+        pendingClose = DOVirtual.DelayedCall(closeDelayOnArrriveAtBase, delegate
         {
+            pendingClose = null;
             SetGateOpen(false);
         });
     }
@@ -77,7 +96,8 @@
                 return;
             }
 
-            SetGateOpen(!firstNight, true);
+            // Bypasses SetGateOpen so that a close scheduled by the truck's arrival still happens.
+            MoveGate(!firstNight, true);
             firstNight = false;
             ignoreBaseState = true;
         }
@@ -91,8 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the gate and drops a close still waiting from the truck's arrival, so that the latest
+    /// call decides where the gate ends up.
+    /// </summary>
     public void SetGateOpen(Boolean open, Boolean instant = false)
     {
+        CancelPendingClose();
+        MoveGate(open, instant);
+    }
+
+    private void MoveGate(Boolean open, Boolean instant)
+    {
+        // A tween already heading the requested way keeps running instead of easing in again.
+        if (!instant && gateTween != null && gateTween.IsActive() && gateTweenOpens == open)
+        {
+            return;
+        }
+
         // Stops any running gate tween so it cannot override an instant snap or the new tween.
         gate.DOKill();
         Vector3 targetLocation = open ? openTarget.position : closedTarget.position;
@@ -101,6 +137,28 @@
             gate.position = targetLocation;
             return;
         }
-        gate.DOMove(targetLocation, tweenDuration).SetEase(easeType);
+        gateTween = gate.DOMove(targetLocation, DurationTo(targetLocation)).SetEase(easeType);
+        gateTweenOpens = open;
+    }
+
+    private float DurationTo(Vector3 targetLocation)
+    {
+        float fullDistance = Vector3.Distance(closedTarget.position, openTarget.position);
+        if (fullDistance <= 0)
+        {
+            return tweenDuration;
+        }
+
+        float remainingDistance = Vector3.Distance(gate.position, targetLocation);
+        return tweenDuration * Mathf.Clamp01(remainingDistance / fullDistance);
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            pendingClose.Kill();
+            pendingClose = null;
+        }
     }
 }
